Let the text of existing value descriptions be updated in place. Help text is supplied at creation, but afterwards it can only be read or changed through the combined description-and-help-text object, and changing it there announces a description change that never happened.

Help text should be readable and settable directly, both texts should be replaceable in one step, and a whole list should be refreshable from one source of texts, for instance after a language switch. Description and help text changes should be announced only when that text differs. Null should count as empty text, as at creation. A source that fails must leave the list untouched.

The constructor accepts a description and a help text, turns nulls into empty strings and stores the two as one DescriptionWithHelpText. After that the two halves are treated unequally. Description has its own getter and setter on the object, while the help text is reachable only through the pair. A view that shows a tooltip has to bind through the pair, and code that wants to change just the tooltip has to build a new pair and repeat the description it did not mean to touch.

The notifications follow the same bias. When a different pair is assigned, the setter raises DescriptionWithHelpText and then Description, whatever actually differs between the old pair and the new one. Nothing is raised for the help text on its own, since no such property exists.

Take an instance with description "Yes" and help text "Sends usage data". To alter only the help text today, I assign a pair holding "Yes" and "Sends usage data daily". Listeners hear DescriptionWithHelpText and Description, although Description still reads "Yes". With the new behaviour I set HelpText to the longer string, and listeners hear DescriptionWithHelpText followed by HelpText, with nothing said about Description.

There is also a small disagreement about null. The constructor maps null to an empty string and its comment concludes that Description never returns null, but the Description setter hands its value straight to a new pair. On an instance with an empty description, assigning null passes the inequality check today and sends null into the pair's constructor. It should mean the same as at creation: the text is already empty, so nothing changes and nothing is announced.

I want one method on the instance that owns the rule for changing text. UpdateText takes both strings, normalizes nulls, compares each with what is stored, and returns false when both are already equal. Otherwise it assigns a fresh pair through the existing property setter and returns true. The Description setter and the new HelpText setter each become a single call to it that passes the other half along unchanged, so the comparison and the null handling live in one place.

Both parameters of UpdateText are required. Giving the help text a null default, as the constructor does, would be convenient to type but treacherous here: a caller who supplies only a description would silently wipe an existing help text. Anyone who wants to change one half has the matching property for that, and anyone who calls the method has to say what both texts become.

The raising of events stays in the DescriptionWithHelpText setter, because callers can still assign a pair directly and must get consistent notifications that way too. It keeps the old pair in a local, stores the new one, raises DescriptionWithHelpText, and then raises Description and HelpText only where the respective strings differ. The pair is fully replaced before any handler runs, so a handler reading either property sees the new text for both and never a mixture of old and new.

This does narrow what a listener hears. Code that relies on a Description event as a signal that anything in the pair has moved would stop hearing it for changes to the help text alone. The event for the pair still covers that case, and a bound view would only have re-read an identical string, so I consider the precise signal the better contract. It is worth checking whether any handler filters on Description while really caring about help text.

The existing operator comparison on the pair stays as it is. As its comment says, a new instance with equal text may still count as a change. Assigning such an instance directly still announces DescriptionWithHelpText if the operator finds the two unequal, since the object really is another one, but it no longer announces Description. UpdateText compares the strings before it creates anything, so identical text through that route raises nothing at all.

For lists, the static class gets an extension method, RefreshText, that takes a sequence of descriptions and a function from value to pair. The alternative is to rebuild the list with Create, which hands every bound view new objects and probably loses selection and subscriptions. Updating in place keeps the instances, and since Value has no setter it stays the natural key for looking the text up. The sequence parameter is covariant, so a list of a type derived from ValueDescription<T> is accepted as well.

The order of work inside that method matters. If each item were updated as soon as its text was fetched, a function that throws on the third item would leave two items in the new language and the rest in the old one. A handler that reacts by altering the list could also break the enumeration. So I collect every item with its text first and apply them afterwards. The price is one temporary list, which is negligible for the short option lists such objects probably populate. An exception from a handler during the second phase can still stop the work partway, and I accept that.

A null pair coming back from the function is a fault in the function and not a request for empty text, so it throws InvalidOperationException during the collecting phase, before any item is touched. Null arguments go through ArgumentNullExceptionEx like the null check in the pair setter. The result is the number of items whose text changed: for two items reading "Yes" and "No", a source that returns "Yes" and "Never" with unchanged help texts gives 1, and only the second item raises events.

Around this, the file needs the System and System.Collections.Generic imports for Func, InvalidOperationException, IEnumerable and List. Two comments need care: the one in the constructor should point at the shared null rule, and the one in the Description setter, which says that both property names are raised, would no longer be true. Equality rests only on Value, so replacing text does not disturb items that sit in a set or serve as dictionary keys. One assumption to check is that DescriptionWithHelpText never holds a null string itself, because UpdateText would treat that null as different from empty.

Tests should record the property names in order: the pair then Description for a description change, the pair then HelpText for a help text change, all three for an update of both, and none for identical text. They should pin null as empty through both setters and through the method, and confirm that changing one half keeps the other. For lists, I would assert the returned count, that the instances remain the same, and that a function which throws or returns null on the last item leaves the earlier items exactly as they were, with no event raised.

@@ -1,5 +1,7 @@
 using ZallaRen.Common.Extensions;
 using ZallaRen.Utilities.ValueDescription;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -39,6 +41,43 @@
     {
         return new ImmutableValueDescription<T>(value, description, helpText);
     }
+
+    /// <summary>
+    /// Replaces the description and help text of every item in place, for example after the display
+    /// language has changed. The values and any attached data are left alone.
+    /// </summary>
+    /// <param name="items">The value descriptions to update</param>
+    /// <param name="textProvider">Returns the current text for a value; must not return null</param>
+    /// <typeparam name="T">The targeted CLR type value type</typeparam>
+    /// <returns>The number of items whose text changed.</returns>
+    public static int RefreshText<T>(
+        this IEnumerable<ValueDescription<T>> items,
+        Func<T, DescriptionWithHelpText> textProvider)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(items);
+        ArgumentNullExceptionEx.ThrowIfNull(textProvider);
+
+        // All texts are fetched before the first one is applied, so a failing provider changes
+        // nothing and change handlers may alter the sequence without breaking the enumeration.
+        var pending = new List<(ValueDescription<T> Item, DescriptionWithHelpText Text)>();
+        foreach (var item in items)
+        {
+            var text = textProvider(item.Value)
+                ?? throw new InvalidOperationException("The text provider returned null.");
+            pending.Add((item, text));
+        }
+
+        var changedCount = 0;
+        foreach (var (item, text) in pending)
+        {
+            if (item.UpdateText(text.Description, text.HelpText))
+            {
+                changedCount++;
+            }
+        }
+
+        return changedCount;
+    }
 }
 
 /// <summary>
@@ -109,7 +148,7 @@
     public ValueDescription(T value, string? description = null, string? helpText = null)
     {
         Value = value;
-        // Nulls are normalized to empty strings, so Description never returns null.
+        // Nulls are normalized to empty strings; UpdateText applies the same rule to later changes.
         m_descriptionWithHelpText = new DescriptionWithHelpText(description ?? string.Empty, helpText ?? string.Empty);
     }
 
@@ -130,12 +169,25 @@
 
         set
         {
-            // Changing Description replaces the whole pair while keeping the help text; both
-            // property names are then raised by the setter below.
-            if (m_descriptionWithHelpText.Description != value)
-            {
-                DescriptionWithHelpText = new DescriptionWithHelpText(value, m_descriptionWithHelpText.HelpText);
-            }
+            // Changing Description replaces the whole pair while keeping the help text.
+            UpdateText(value, m_descriptionWithHelpText.HelpText);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the additional help text for this value description
+    /// </summary>
+    public string HelpText
+    {
+        get
+        {
+            return m_descriptionWithHelpText.HelpText;
+        }
+
+        set
+        {
+            // Changing HelpText replaces the whole pair while keeping the description.
+            UpdateText(m_descriptionWithHelpText.Description, value);
         }
     }
 
@@ -153,11 +205,45 @@
             // change unless that type defines value equality.
             if (value != m_descriptionWithHelpText)
             {
+                var previous = m_descriptionWithHelpText;
                 m_descriptionWithHelpText = value;
                 OnPropertyChanged(nameof(DescriptionWithHelpText));
-                OnPropertyChanged(nameof(Description));
+
+                // The individual texts are announced only when they read differently than before.
+                if (previous.Description != value.Description)
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+
+                if (previous.HelpText != value.HelpText)
+                {
+                    OnPropertyChanged(nameof(HelpText));
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the description and the help text in one step. Nothing is raised when both texts
+    /// are already equal to the given ones.
+    /// </summary>
+    /// <param name="description">The new description; null is stored as an empty string</param>
+    /// <param name="helpText">The new help text; null is stored as an empty string</param>
+    /// <returns>True if at least one of the texts changed; otherwise false.</returns>
+    public bool UpdateText(string? description, string? helpText)
+    {
+        var newDescription = description ?? string.Empty;
+        var newHelpText = helpText ?? string.Empty;
+
+        if (m_descriptionWithHelpText.Description == newDescription
+            && m_descriptionWithHelpText.HelpText == newHelpText)
+        {
+            return false;
+        }
+
+        // The property setter raises the change notifications.
+        DescriptionWithHelpText = new DescriptionWithHelpText(newDescription, newHelpText);
+        return true;
     }
 
     /// <summary>
